Log labels do not follow a theme switch reliably. When the theme changes while a label is on screen, its background boxes and border stay in the old colours until something else happens to repaint it, so they can clash with the text. When the theme changes while a label is unloaded, for example in a view that is temporarily out of the window, the label comes back still dressed for the old theme. Labels should show the current theme's colours straight after a switch and whenever they are loaded again. Labels whose theme has not changed should not be repainted just for being loaded.

The control subscribes UpdateBrushes to CurrentThemeChanged in its constructor, drops that subscription in the Unloaded handler and takes it up again in the Loaded handler. UpdateBrushes reads the current theme name and replaces the brush fields, choosing dark colours only for a theme named exactly "Dark" and light ones for anything else. The subscription handling is sound in itself, since the service is a process-wide singleton and would otherwise keep every label alive. What is missing is what should follow from a change, and what should happen after a period of not listening.

The first gap is painting. The brushes and the pen are plain private fields, not dependency properties, so assigning new ones tells WPF nothing. The drawing that WPF retains for the control still holds the frozen brushes it was recorded with. The text is different: its foreground ends up on a TextBlock, which repaints itself when that property changes. So after a live switch the text can move to the new theme while the boxes behind it stay on the old one, which is worse than either theme alone because contrast suffers.

The second gap is the unloaded period. Between Unloaded and the next Loaded nobody tells the label about a switch, and Loaded only restores the subscription without asking which theme is current. Take a label built under a theme named "Light", then unloaded, after which the theme becomes "Dark". Under the present lines the handler does not run, Loaded attaches it again, and the label keeps its light brushes and light-theme text until yet another theme change arrives. With the new lines, Loaded compares the remembered "Light" with the current "Dark", rebuilds the brushes and asks for a repaint.

The live case goes through the same path. With the label loaded and the theme going from "Light" to "Dark", the present handler swaps the fields and stops there. The new handler sees that the names differ, calls UpdateBrushes and then InvalidateVisual, so the next layout pass renders the control again with the dark brushes. If the event fires while the name is still "Light", it returns early. That is safe because the colours depend on the theme only through its name.

I considered calling the rebuild unconditionally from Loaded. It is shorter, but labels like these probably sit in a scrolling log where rows load and unload constantly, and each load would then allocate new brushes and force another render for no visible gain. Remembering the theme name costs one field and turns the ordinary load into a string comparison. Keeping the subscription alive while unloaded would also close the gap, but it would bring back the lifetime problem that the Unloaded handler exists to avoid.

I keep the repaint request out of UpdateBrushes itself. The constructor calls that method to build the initial brushes, when nothing has been drawn yet, so there is nothing to invalidate. A separate handler decides whether anything changed and requests the drawing, while UpdateBrushes only builds brushes and records the name they belong to. Because the subscribed method changes, the constructor, Unloaded and both lines in Loaded have to name the same new handler; if one still named the old method, the removal would silently fail to match and the service would hold on to the label.

The order within Loaded matters a little: the subscription goes back first and the comparison follows, so no switch falls between the two. The first load after construction normally finds equal names and does nothing. One thing still to check is how the annotation part behaves when its foreground is set while it is disconnected. A live theme change already exercises that, so the reload path adds no new kind of call, only another moment at which it can happen.

A test should pin down three things: a theme switch on a loaded label leads to a new render with the new colours, a switch made while the label is unloaded shows up after it is loaded again, and unloading and reloading under an unchanged theme leaves the existing brushes in place. Checking that the service holds no handler for an unloaded label would guard the subscription change as well.

@@ -30,6 +30,11 @@
         private SolidColorBrush _annotationBackgroundBrush;
         private Pen _borderPen;
         /// <summary>
+        /// Name of the theme the current brushes were built for. Theme changes are not observed
+        /// while the control is unloaded, so Loaded compares this with the current theme.
+        /// </summary>
+        private string _brushThemeName;
+        /// <summary>
         /// Each part is created on first access through the properties below. The constructor
         /// touches all three, which Annotation_PropertyChanged relies on when it reads
         /// _labelAnnotationPart directly.
@@ -212,22 +217,38 @@
 
             // This subscribes to a process-wide singleton. The Unloaded handler removes it,
             // otherwise the service keeps the control alive, and Loaded adds it back.
-            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged += UpdateBrushes;
+            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged += ApplyThemeChange;
 
             // The theme handler is already attached above, so the first Loaded removes and re-adds
             // it, leaving one subscription.
             Loaded += LogLabelControl_Loaded;
             Unloaded += LogLabelControl_Unloaded;
 
-            UpdateBrushes(null, EventArgs.Empty);
-        }
-
-
-        private void UpdateBrushes(object sender, EventArgs args)
-        {
+            UpdateBrushes();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the current theme, both when the theme changes and on each
+        /// load. The brushes are plain fields, so WPF does not notice that they were replaced and
+        /// the boxes have to be repainted explicitly. Nothing happens when the brushes already
+        /// belong to the current theme, which keeps ordinary loads cheap.
+        /// </summary>
+        private void ApplyThemeChange(object sender, EventArgs args)
+        {
+            if (_brushThemeName == SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentTheme.Name)
+                return;
+
+            UpdateBrushes();
+            InvalidateVisual();
+        }
+
+        private void UpdateBrushes()
+        {
+            _brushThemeName = SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentTheme.Name;
+
             // Any theme not named exactly "Dark" gets the light colours. Both text parts share one
             // foreground brush.
-            if (SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentTheme.Name == "Dark")
+            if (_brushThemeName == "Dark")
             {
                 _backgroundGreyBrush = new SolidColorBrush(_backgroundDarkColor);
                 _backgroundGreyBrush.Freeze();
@@ -263,7 +284,7 @@
         {
             if (Application.Current.MainWindow is PerMonitorDpiWindow dpiWindow)
                 dpiWindow.DPIChanged -= DpiWindow_DPIChanged;
-            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged -= UpdateBrushes;
+            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged -= ApplyThemeChange;
             Loaded += LogLabelControl_Loaded;
         }
 
@@ -274,8 +295,11 @@
         private void LogLabelControl_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= LogLabelControl_Loaded;
-            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged -= UpdateBrushes;
-            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged += UpdateBrushes;
+            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged -= ApplyThemeChange;
+            SourceTree.UI.Theme.Wpf.Theme.ThemeService.Instance.CurrentThemeChanged += ApplyThemeChange;
+
+            // The theme may have changed while the control was unloaded and not subscribed.
+            ApplyThemeChange(this, EventArgs.Empty);
 
             if (Application.Current.MainWindow is PerMonitorDpiWindow dpiWindow)
                 dpiWindow.DPIChanged += DpiWindow_DPIChanged;
